Test runs that start child processes can hang for good or fail without saying why. If the CLI under test never exits, the helper that runs it waits forever. If the registry replacement stays silent at startup, its constructor does the same, and if it dies, the exception omits what it wrote to stderr. We want both waits bounded: a stuck CLI should be killed and reported with what it had printed. A registry that fails to start, including one whose first line has no address, should always raise InvalidOperationException with the reason and its stderr, and leave no process behind. Successful runs must behave as today.

There are two places where the test helpers wait on another program, and neither wait has an end of its own. `RunCli` starts reading both streams and then calls `process.WaitForExit()` with no limit. The `RegistryReplacement` constructor calls `_process.StandardOutput.ReadLine()`, which returns only when a line arrives or the stream closes. A child that does neither holds the test, and with it the run, until somebody stops it by hand.

The second half of the problem is what a failure says. When the Python process dies before printing, `ReadLine` gives null and the constructor throws "the registry replacement did not start". The cause is most likely in a traceback on stderr, but the `ErrorDataReceived` handler is a no-op, so that text is thrown away. The handler drains the pipe, which is right, but it discards the one thing a reader of the failed test needs.

There is also a case the constructor does not recognise as a failure to start. It passes `line.IndexOf("http", StringComparison.Ordinal)` straight to `Substring`. If the first line is `ready`, the index is -1 and `Substring` throws an ArgumentOutOfRangeException that mentions neither the registry nor the line. With a line beginning `ready at http`, the index is 9 and `Url` starts at the `h`, which is correct and has to stay so.

In both that case and the null case the exception leaves the constructor, so the caller never receives an object to dispose. In the `ready` case the process is probably still alive and serving, and nothing will ever kill it. A limit on the wait would add a third such path, so cleaning up on failure belongs in the same piece of work.

For the CLI I use the overload of `WaitForExit` that takes milliseconds and returns false when the time runs out. On false I kill the process together with everything it started. Killing only the CLI is tempting but not enough: a program it launched may have inherited the same pipes, and then `output.Result` would wait for an end of stream that never comes. After the kill both reads finish, so the TimeoutException can carry the arguments and everything printed up to that point, stdout first and then stderr, in the order the normal result uses.

I choose an exception rather than a special exit code. The tuple returned by `RunCli` is compared with expected exit codes by the CLI tests, and an invented number there would look like something the CLI itself returned. A run that exits within the limit goes through the same return statement as before, so an exit code of 1 with some text on stderr comes back as exactly that. The signature does not move either.

The CLI limit is two minutes. The tests work against local stand-ins, so a healthy run should finish far sooner, and the value only needs to separate slow from stuck. The registry gets thirty seconds, since starting a small Python server is less work, though a loaded build machine may need several of them. I keep both as private fields beside the code they govern; no caller has a reason to vary them.

For the registry, I could keep `StandardOutput` and put a limit on an asynchronous `ReadLineAsync`. That bounds the wait but leaves stdout unread after the first line, so a registry that printed a lot there could block on a full pipe, the very thing the stderr handler exists to prevent. Reading stdout through `OutputDataReceived` solves both: the first event completes a `TaskCompletionSource`, and `TrySetResult` ignores every later one. The stream's end arrives as null data, so a process that dies silently completes the same task with null instead of using up the thirty seconds.

The stderr handler then collects lines in a `StringBuilder` in place of dropping them. Only that handler writes to it, and it is read only after the stream has ended, so it needs no lock. This rests on a property of the parameterless `WaitForExit`: with event-based reading it also waits until the redirected streams are read to their end. `Dispose` already calls it after the kill, so disposing first and composing the message second gives the whole of stderr. It does keep stderr in memory for the life of the registry, which is negligible for a test.

The three failures, silence, closed output and a line without an address, therefore go through one helper that disposes of the process and returns the exception to throw. A first line of `ready` now gives an InvalidOperationException reading "the registry replacement did not start: its first line has no address: ready", followed by stderr. The old wording survives as the beginning of the message and the exception type of the null case is unchanged. Only the `ready` case changes type, and nothing useful can have depended on an index error.

Killing a process that has already exited deserves a thought, because the null case will often meet one. On current .NET, `Kill` does not throw for a process that has ended, so `Dispose` is safe there. The same holds if the CLI happens to exit between the limit expiring and the kill: the run is still reported as too slow, which is true. No traceback is lost in the null case, since Python writes it before its stdout closes at exit, and whatever is in the pipe is still read after the kill.

One wait stays unbounded. If the CLI itself exits in time but leaves a background child holding its stdout, the final `output.Result` still blocks, as it does today. I leave that alone because it means the CLI orphaned a process, a different fault from being stuck, and handling it would complicate the normal path that every CLI test takes. On the side of use nothing has to change: the tests construct the registry from an images folder, read `Url` and dispose of it, and all of that stays.

Tests worth having would pin the failure side. A `RegistryReplacement` whose script exits at once should throw InvalidOperationException containing its stderr text, and one printing `ready` should name that line and leave no process running. Both would need a way to point the class at another script, which I do not want to add only for this, so for now the existing scans against the registry cover the successful start. The time limits are best checked by hand with a temporarily short value, as waiting out two minutes in the suite would be a poor trade.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Autofac;
 using ImageResolverCli;
 
@@ -19,6 +20,11 @@
     public static readonly string TestData = Path.Combine(RepositoryRoot, "tests", "ImageResolver.Tests", "TestData");
     public static readonly string Images = Path.Combine(TestData, "images");
     public static readonly string DockerStandIn = Path.Combine(RepositoryRoot, "stubs", "docker");
+
+    /// <summary>
+    /// Far longer than a run against the stand-ins should take, so that only a stuck CLI reaches it.
+    /// </summary>
+    private static readonly TimeSpan CliTimeLimit = TimeSpan.FromMinutes(2);
 
     public static IContainer BuildContainer() => ContainerInitializer.BuildContainer(LoggerInitializer.InitLogger());
 
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// Runs ImageResolverCli with the arguments; returns its exit code and everything it printed.
+    /// A CLI still running after CliTimeLimit is killed, and a TimeoutException tells what it had
+    /// printed.
     /// </summary>
     public static (int ExitCode, string Output) RunCli(IDictionary<string, string> environment, params string[] args)
     {
@@ -70,7 +78,17 @@
         // is being waited on; stderr text is appended after stdout, not interleaved.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        if (!process.WaitForExit((int)CliTimeLimit.TotalMilliseconds))
+        {
+            // Programs the CLI started may hold the same pipes, so they are killed with it;
+            // otherwise the two reads might never reach their end.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"ImageResolverCli {string.Join(' ', args)} was still running after {CliTimeLimit.TotalSeconds} seconds; it had printed:"
+                + Environment.NewLine + output.Result + error.Result);
+        }
+
         return (process.ExitCode, output.Result + error.Result);
     }
 
@@ -83,10 +101,16 @@
 
 /// <summary>
 /// The registry replacement of stubs/registry, serving the test images on a free port of 127.0.0.1.
+/// The constructor returns once the process has printed its address; if that fails, it ends the
+/// process and throws with the reason and what the process wrote to stderr.
 /// </summary>
 internal sealed class RegistryReplacement : IDisposable
 {
+    private static readonly TimeSpan StartTimeLimit = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
+    private readonly TaskCompletionSource<string?> _firstLine = new();
+    private readonly StringBuilder _errors = new();
 
     public string Url { get; }
 
@@ -101,12 +125,14 @@
         startInfo.ArgumentList.Add("--root");
         startInfo.ArgumentList.Add(imagesRoot);
         _process = Process.Start(startInfo)!;
-        // A no-op handler keeps stderr drained so the Python process cannot block on writing to
-        // it.
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both streams are read for as long as the Python process lives, so it cannot block on
+        // writing to either. Only the first stdout line is kept; the end of the stream arrives as
+        // null and settles it too.
+        _process.OutputDataReceived += (_, received) => _firstLine.TrySetResult(received.Data);
+        _process.ErrorDataReceived += (_, received) => _errors.AppendLine(received.Data);
+        _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the registry replacement did not start");
-        Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+        Url = ReadUrl();
     }
 
     public void Dispose()
@@ -116,4 +142,40 @@
         _process.WaitForExit();
         _process.Dispose();
     }
+
+    /// <summary>
+    /// The address in the first line the process prints.
+    /// </summary>
+    private string ReadUrl()
+    {
+        if (!_firstLine.Task.Wait(StartTimeLimit))
+        {
+            throw StartFailure($"it printed nothing within {StartTimeLimit.TotalSeconds} seconds");
+        }
+
+        var line = _firstLine.Task.Result;
+        if (line is null)
+        {
+            throw StartFailure("it ended its output without printing an address");
+        }
+
+        var start = line.IndexOf("http", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            throw StartFailure($"its first line has no address: {line}");
+        }
+
+        return line.Substring(start);
+    }
+
+    /// <summary>
+    /// Ends the process, since no caller gets an object to dispose of, and returns the exception to throw.
+    /// </summary>
+    private InvalidOperationException StartFailure(string reason)
+    {
+        // Dispose waits until stderr has been read to its end, so _errors is complete after it.
+        Dispose();
+        return new InvalidOperationException(
+            $"the registry replacement did not start: {reason}; stderr:{Environment.NewLine}{_errors.ToString().TrimEnd()}");
+    }
 }
